The download options control spells out the layout and the change notification separately for its directory row and its sub-directory row. The caption offsets, the input positions and the hookup that raises ValueChanged are all repeated, and the browse button has coordinates of its own that only happen to match the directory box. Moving a row, or adding another, means keeping several unrelated numbers in step by hand. Please have the row arrangement and its change notification described once and shared by both rows. Appearance, control order, tab order and when ValueChanged fires must stay exactly as they are.

The control has two rows, a directory box with a browse button and a combo for the rule name, and each row is described in three separate spots. The input's position sits in its field initializer, the caption's position sits in the constructor, and the TextChanged subscription sits further down the constructor. Nothing ties these together, so the fact that they form a row is only visible to someone who compares the numbers.

Those numbers follow a simple pattern. The inputs are at (150, 8) and (150, 38), and the captions are at (3, 11) and (3, 41), so rows are 30 pixels apart and a caption sits 3 pixels below the top of its input. The button at (555, 7) is 5 pixels past the right edge of a box that starts at 150 and is 400 wide, and 1 pixel above its top. Widening the box today without also touching the button would make the two overlap, and the code gives no hint of that.

I want one private method, PrepareRow, that takes a row number, a caption and the input control. It works out the top of the row, adds the caption, places the input and subscribes its TextChanged to OnValueChanged. The offsets become named constants at the top of the class. The field initializers then keep only what really differs between the controls, which is their widths and the button's text and size. The button is positioned from the directory box's Right and Top, because that is the relation the literal numbers were expressing.

The obvious next step would be for the method to add the input to Controls as well, but I am leaving that to the constructor. At present both captions go in first, followed by the directory box, the button and the combo. Adding each input straight after its caption would interleave them and change both the collection order and the automatically assigned tab indexes. Focus would probably still move the same way, since labels take no focus, but accessibility tools can take a control's name from the label that precedes it in tab order, so the difference could be noticed. That may deserve its own decision, but it does not belong in a tidy-up. A TableLayoutPanel would also remove the arithmetic, but it would nest the controls in another container and change how they are sized, which is too much for two rows.

The arithmetic has to reproduce the current layout exactly. For row 1 with the caption "Sub-directory from rule:", the present code gives a caption at (3, 41) and a combo at (150, 38). Under the new code the top is 8 + 1 * 30 = 38, so the combo lands at (150, 38) and the caption at 38 + 3 = 41. For row 0 the top is 8, which gives (150, 8) and (3, 11). The button comes out at 550 + 5 = 555 and 8 - 1 = 7, as now.

Order matters in one place: the button can only be positioned once the directory box has its location, so that assignment has to follow the call for row 0. The box's width is already set by its initializer, so Right is reliable by then. The subscriptions now happen just before the inputs join Controls instead of just after. Joining the collection does not alter their text, so no additional notification can come from that.

Callers should notice nothing. ExtractionRuleEditor creates this control with the parameterless constructor and attaches a handler to ValueChanged, and both stay as they are. Setting SubDirectoryRule to "Title" changes the combo's text and reaches OnValueChanged through a single subscription, before and after. The constants and the method are private, so the public surface does not grow.

A test should construct the control and pin the locations of all five children, along with their order in Controls: two labels, the text box, the button and the combo. It should also attach a handler to ValueChanged and check that changing the text of either input reaches it, since that wiring now depends on both rows going through the shared method.

@@ -2,7 +2,8 @@
  * Edits a download directory and the name of a rule whose value is used as the sub-directory. Both
  * values live only in the text of the controls: the properties read and write that text directly,
  * and any text change, whether typed or set in code, raises ValueChanged. The ExtractionRules
- * setter fills the sub-directory choices from the rule names.
+ * setter fills the sub-directory choices from the rule names. Each value has one row of the
+ * control, and PrepareRow holds what the rows have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     /// </summary>
     public class ExtractionDownloadEditor : UserControl
     {
-        private readonly TextBox txtDownloadDirectory = new TextBox { Location = new Point(150, 8), Width = 400 };
-        private readonly Button btnBrowse = new Button { Text = "...", Location = new Point(555, 7), Size = new Size(25, 21) };
-        private readonly ComboBox cbSubDirectoryRule = new ComboBox { Location = new Point(150, 38), Width = 200 };
+        // Layout of the rows, in pixels: a caption on the left and the input control beside it.
+        private const int CaptionLeft = 3;
+        private const int InputLeft = 150;
+        private const int FirstRowTop = 8;
+        private const int RowHeight = 30;
+        // A caption starts this far below the top of its input, to be level with the text in it.
+        private const int CaptionDrop = 3;
+
+        private readonly TextBox txtDownloadDirectory = new TextBox { Width = 400 };
+        private readonly Button btnBrowse = new Button { Text = "...", Size = new Size(25, 21) };
+        private readonly ComboBox cbSubDirectoryRule = new ComboBox { Width = 200 };
         /// <summary>
         /// Kept only so the getter can hand it back; the combo's items are the rule names, not the
         /// rules.
@@ -34,11 +43,11 @@
 
         public ExtractionDownloadEditor()
         {
-            Controls.Add(new Label { Text = "Download directory:", Location = new Point(3, 11), AutoSize = true });
-            Controls.Add(new Label { Text = "Sub-directory from rule:", Location = new Point(3, 41), AutoSize = true });
+            PrepareRow(0, "Download directory:", txtDownloadDirectory);
+            PrepareRow(1, "Sub-directory from rule:", cbSubDirectoryRule);
+            // The button sits at the right edge of the directory box, so the box is placed first.
+            btnBrowse.Location = new Point(txtDownloadDirectory.Right + 5, txtDownloadDirectory.Top - 1);
             Controls.AddRange(new Control[] { txtDownloadDirectory, btnBrowse, cbSubDirectoryRule });
-            txtDownloadDirectory.TextChanged += (s, e) => OnValueChanged();
-            cbSubDirectoryRule.TextChanged += (s, e) => OnValueChanged();
             btnBrowse.Click += btnBrowse_Click;
         }
 
@@ -66,6 +75,19 @@
 
         public string SubDirectoryRule { get { return cbSubDirectoryRule.Text; } set { cbSubDirectoryRule.Text = value; } }
 
+        /// <summary>
+        /// Adds the caption of a row, places the row's input control and makes its text changes
+        /// raise ValueChanged. The input itself is left for the caller to add, so that all
+        /// captions come before the inputs in Controls.
+        /// </summary>
+        private void PrepareRow(int row, string caption, Control input)
+        {
+            var top = FirstRowTop + row * RowHeight;
+            Controls.Add(new Label { Text = caption, Location = new Point(CaptionLeft, top + CaptionDrop), AutoSize = true });
+            input.Location = new Point(InputLeft, top);
+            input.TextChanged += (s, e) => OnValueChanged();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The browser opens at the current directory; on OK the new path is written through
